The per-frame icon placement in spaceUI.Update repeats the same work many times over. The camera-to-planet distance is measured up to three times, and the planet offset is rebuilt for each of the four side tests. The icon's size fraction of the screen is re-derived from pixelInset in every pinned branch. Each screen edge repeats the same three-step trick of moving testPoint, flattening it and reading it back. The placement logic should be stated once per idea, so the edge and corner rules are easy to read and check. Icon sizes and positions must stay exactly as they are.

Each frame, Update loops over the planets and does three things for each one. It sizes the icon from the distance to this object. It runs the four side-plane tests with dot products. Then, in a chain of else-if branches, it either projects the planet to the screen or pins the icon to an edge or a corner. All of that is correct, but it is written with a lot of repetition, and that repetition makes the rules harder to check than they need to be.

The sizing block is the first case. In the worst case it calls Vector3.Distance on the same two positions three times: once for the minDistance check, once for maxDistance, and once more inside the interpolating else. It also writes pixelInset in three separate places. The four side tests each rebuild planets[i].transform.position - cam.transform.position. The pinned branches recompute pixelInset.height/Screen.height or pixelInset.width/Screen.width, sometimes twice on one line.

The left and right edges divide pixelInset.height by Screen.width. That looks like a slip at first. It is harmless because every inset written here is square, so height and width are the same number. Noticing that costs a reader time, though. The four edge branches also share a pattern: set testPoint.position to the planet, overwrite two components of testPoint.localPosition with a far point's, then read back the one component that was kept. That is a roundabout way to get one camera-local coordinate of the planet.

My plan is to compute the distance once and pick a single float size through the same three cases. The inset is then written once as a square of that size. Two fractions follow directly from it: iconW = size/Screen.width and iconH = size/Screen.height. Every pinned branch uses these instead of reading pixelInset back. This is exact, not an approximation. At placement time the inset was just set to Rect(0, 0, size, size), so pixelInset.width and pixelInset.height both equal size. The enemy homeworld's 1.3 enlargement happens after placement, as it does today, so it does not affect these fractions in either version.

The interpolation stays the same expression: maxSize - ((distance - minDistance)/(maxDistance - minDistance)) * (maxSize - minSize). The old code got there through a temporary, dist, with the same operations in the same order, so the float result is identical. The offset for the side tests becomes one local Vector3 that is passed to all four dot products.

For the edges I considered two approaches. One is a lerp helper that takes far points. The other is a direct cam.transform.InverseTransformPoint call. I prefer a small helper that keeps using testPoint. It sets testPoint.position to a world point and returns testPoint.localPosition. This keeps the coordinate space exactly what the old code measured, which is the local space of testPoint's parent. It also avoids any doubt about the parent chain.

The old flattening step never changed the component that was read afterwards. Setting localPosition and reading it straight back returns the stored value. So the x or y the lerp used is simply the planet's camera-local x or y, and the helper returns that. Each edge's lerp keeps its own far points and its own denominator. That is tLp to tRp on top, bRp to tRp on the right, bLp to bRp on the bottom, and bLp to tLp on the left.

Here is one example using the size values one scene sets: minSize 16, maxSize 48, minDistance 500, maxDistance 10000. A planet 5250 units away gets 48 - (4750/9500) * 32 = 32 under both versions. On a 1600 by 900 screen, iconW is 0.02 and iconH is 0.0356 (32/900). If that planet lies beyond the top and right planes, the top-right corner branch places the icon at (0.98, 0.9644, 1) today, because it reads 32 from pixelInset. The new code gives the same, reading 32 from size.

A second example: a planet only beyond the top plane, with tLp.x -100, tRp.x 100 and camera-local x 50. It gets xLerp 0.75 both before and after the change. A planet 300 units away is inside minDistance and gets 48 in both versions.

One difference remains. After an edge branch, testPoint is now left at the planet's position instead of the flattened point on the far plane. Nothing in this class reads testPoint outside those branches, and each use sets it first. It is probably only a scratch transform, so nothing depends on where it ends up.

One comment in the touched code needs updating. The top-edge comment describes overwriting y and z, which no longer happens, so it should only explain xLerp. The left-edge note about unmatched sign patterns stays true, because the branch chain and its conditions are unchanged. That includes the exact-zero case, which still leaves the icon where it was. The z handling, the inside case and the bottom-left corner are not touched.

A test should pin the sizes at the three boundaries: exactly minDistance, exactly maxDistance, and midway. It should also pin the pinned positions for each corner and edge on a non-square screen. That catches any mix-up between iconW and iconH, for example on the right edge, where x must stay 1 - size/Screen.width.

@@ -89,24 +89,27 @@
 		// Size is maxSize at or inside minDistance and minSize at or beyond maxDistance, linear
 		// between them. With min/max distance 100/1100 and sizes 20/60, a distance of 600 gives 60
 		// - 0.5 * 40 = 40.
-		if(Vector3.Distance(planets[i].transform.position, transform.position) <= minDistance)
-		    planetIcons[i].guiTexture.pixelInset = new Rect(0, 0, maxSize, maxSize);
-		else if(Vector3.Distance(planets[i].transform.position, transform.position) >= maxDistance)
-		    planetIcons[i].guiTexture.pixelInset = new Rect(0, 0, minSize, minSize);
+		float distance = Vector3.Distance(planets[i].transform.position, transform.position);
+		float size;
+		if(distance <= minDistance)
+		    size = maxSize;
+		else if(distance >= maxDistance)
+		    size = minSize;
 		else
-		{
-		    float dist = Vector3.Distance(planets[i].transform.position, transform.position) - minDistance;
-		    dist = maxSize - (dist/(maxDistance - minDistance)) * (maxSize - minSize);
-		    planetIcons[i].guiTexture.pixelInset = new Rect(0, 0, dist, dist);
-		}
+		    size = maxSize - ((distance - minDistance)/(maxDistance - minDistance)) * (maxSize - minSize);
+		planetIcons[i].guiTexture.pixelInset = new Rect(0, 0, size, size);
+		// The icon is square, so these screen fractions serve every pinned position below.
+		float iconW = size/Screen.width;
+		float iconH = size/Screen.height;
 
             // Each cross product of two neighbouring corner rays is a normal of one side plane; a
             // positive dot with the planet offset means the planet lies beyond that side, and
             // negative means it is on the inner side.
-            leftTest = Vector3.Dot(-Vector3.Cross(topLeft.forward, botLeft.forward), planets[i].transform.position - cam.transform.position);
-            topTest = Vector3.Dot(Vector3.Cross(topLeft.forward, topRight.forward), planets[i].transform.position - cam.transform.position);
-            rightTest = Vector3.Dot(Vector3.Cross(topRight.forward, botRight.forward), planets[i].transform.position - cam.transform.position);
-            bottomTest = Vector3.Dot(Vector3.Cross(botRight.forward, botLeft.forward), planets[i].transform.position - cam.transform.position);
+            Vector3 offset = planets[i].transform.position - cam.transform.position;
+            leftTest = Vector3.Dot(-Vector3.Cross(topLeft.forward, botLeft.forward), offset);
+            topTest = Vector3.Dot(Vector3.Cross(topLeft.forward, topRight.forward), offset);
+            rightTest = Vector3.Dot(Vector3.Cross(topRight.forward, botRight.forward), offset);
+            bottomTest = Vector3.Dot(Vector3.Cross(botRight.forward, botLeft.forward), offset);
             // Behind the camera both tests of a pair can be positive; the larger one names the side.
             if (leftTest > 0 && rightTest > 0)
             {
@@ -134,43 +137,36 @@
             {
                 // Top-left corner. The inset grows up and right from the position, so y is lowered
                 // by the icon's height fraction to keep it on screen.
-                planetIcons[i].transform.position = new Vector3(0, 1-planetIcons[i].guiTexture.pixelInset.height/Screen.height, 1f);
+                planetIcons[i].transform.position = new Vector3(0, 1-iconH, 1f);
             }
             else if (leftTest < 0 && topTest > 0 && rightTest < 0 && bottomTest < 0)
             {
-                // The planet point is carried into camera-local space, then its y and z are set to
-                // the top far points', and only x is kept. xLerp is its fraction from tLp to tRp,
+                // Only the planet's camera-local x is used. xLerp is its fraction from tLp to tRp,
                 // e.g. -100, 100 and 50 give 0.75.
-                testPoint.position = planets[i].transform.position;
-                testPoint.localPosition = new Vector3(testPoint.localPosition.x, tLp.localPosition.y, tLp.localPosition.z);
-                float xLerp = (testPoint.localPosition.x - tLp.localPosition.x) / (tRp.localPosition.x - tLp.localPosition.x);
-                planetIcons[i].transform.position = new Vector3(xLerp, 1-planetIcons[i].guiTexture.pixelInset.height/Screen.height, 1f);
+                float xLerp = (cameraLocal(planets[i].transform.position).x - tLp.localPosition.x) / (tRp.localPosition.x - tLp.localPosition.x);
+                planetIcons[i].transform.position = new Vector3(xLerp, 1-iconH, 1f);
             }
             else if (leftTest < 0 && topTest > 0 && rightTest > 0 && bottomTest < 0)
             {
                 // Top-right corner: pulled in by both the icon's width and height fractions.
-                planetIcons[i].transform.position = new Vector3(1-planetIcons[i].guiTexture.pixelInset.width/Screen.width, 1-planetIcons[i].guiTexture.pixelInset.height/Screen.height, 1f);
+                planetIcons[i].transform.position = new Vector3(1-iconW, 1-iconH, 1f);
             }
             else if (leftTest < 0 && topTest < 0 && rightTest > 0 && bottomTest < 0)
             {
-                testPoint.position = planets[i].transform.position;
-                testPoint.localPosition = new Vector3(tRp.localPosition.x, testPoint.localPosition.y, tRp.localPosition.z);
                 // Fraction up the right edge from bottom to top, as on the left edge.
-                float yLerp = (testPoint.localPosition.y - bRp.localPosition.y) / (tRp.localPosition.y - bRp.localPosition.y);
-                planetIcons[i].transform.position = new Vector3(1-planetIcons[i].guiTexture.pixelInset.height/Screen.width, yLerp, 1f);
+                float yLerp = (cameraLocal(planets[i].transform.position).y - bRp.localPosition.y) / (tRp.localPosition.y - bRp.localPosition.y);
+                planetIcons[i].transform.position = new Vector3(1-iconW, yLerp, 1f);
             }
             else if (leftTest < 0 && topTest < 0 && rightTest > 0 && bottomTest > 0)
             {
                 // Bottom-right corner: y 0, pulled in from the right by the icon width.
-                planetIcons[i].transform.position = new Vector3(1-planetIcons[i].guiTexture.pixelInset.width/Screen.width, 0, 1f);
+                planetIcons[i].transform.position = new Vector3(1-iconW, 0, 1f);
             }
             else if (leftTest < 0 && topTest < 0 && rightTest < 0 && bottomTest > 0)
             {
-                testPoint.position = planets[i].transform.position;
-                testPoint.localPosition = new Vector3(testPoint.localPosition.x, bLp.localPosition.y, bLp.localPosition.z);
                 // Same fraction as on the top edge, measured between the bottom far points.
-                float xLerp = (testPoint.localPosition.x - bLp.localPosition.x) / (bRp.localPosition.x - bLp.localPosition.x);
-                planetIcons[i].transform.position = new Vector3(xLerp, planetIcons[i].guiTexture.pixelInset.height/Screen.height, 1f);
+                float xLerp = (cameraLocal(planets[i].transform.position).x - bLp.localPosition.x) / (bRp.localPosition.x - bLp.localPosition.x);
+                planetIcons[i].transform.position = new Vector3(xLerp, iconH, 1f);
             }
             else if (leftTest > 0 && topTest < 0 && rightTest < 0 && bottomTest > 0)
             {
@@ -179,12 +175,10 @@
             }
             else if (leftTest > 0 && topTest < 0 && rightTest < 0 && bottomTest < 0)
             {
-                testPoint.position = planets[i].transform.position;
-                testPoint.localPosition = new Vector3(bLp.localPosition.x, testPoint.localPosition.y, bLp.localPosition.z);
                 // Fraction from bottom to top along the left edge; sign patterns not matched
                 // above, such as a test of exactly 0, leave the icon where it was last frame.
-                float yLerp = (testPoint.localPosition.y - bLp.localPosition.y) / (tLp.localPosition.y - bLp.localPosition.y);
-                planetIcons[i].transform.position = new Vector3(planetIcons[i].guiTexture.pixelInset.height/Screen.width, yLerp, 1f);
+                float yLerp = (cameraLocal(planets[i].transform.position).y - bLp.localPosition.y) / (tLp.localPosition.y - bLp.localPosition.y);
+                planetIcons[i].transform.position = new Vector3(iconW, yLerp, 1f);
             }
 
             //If statements within this loop change the Z value of the position of the planetIcons being created.
@@ -210,6 +204,14 @@
         }
 	}
 	
+    // Carries a world point into camera-local space through the testPoint child and returns
+    // those local coordinates.
+    Vector3 cameraLocal(Vector3 worldPoint)
+    {
+        testPoint.position = worldPoint;
+        return testPoint.localPosition;
+    }
+
     /// <summary>
     /// Rebuilds both lists together: old icons are destroyed and a new icon is spawned from each
     /// planet's Planet.planetIcon in the same order, so index i pairs a planet with its icon. Every
